The price optimizer always emits rows for every date period it finds, including periods that ended long ago. Anyone storing or serving optimized prices carries that dead history along. It should be possible to ask for only prices that are still valid from a chosen moment onwards, with today's output kept as the default.

The optimizer collects every ValidFrom and ValidUntil in a group into a sorted list of boundaries. It then walks each adjacent pair as a period from validFrom to validUntil and produces optimized rows for every quantity slice in it. Nothing looks at when a period ends. A group holding a year of old campaign prices therefore produces rows for all of those expired periods. OptimizePrices then stitches them together and returns them. A caller that only cares about current and future prices must filter afterwards, and by then the optimizer has already paid for the cheapest-price search on every expired slice.

I plan a public nullable DateTime property on DefaultPriceOptimizer, defaulting to null so existing callers see no difference. The period loop will skip a period when both the cutoff and validUntil have values and validUntil is at or before the cutoff. Filtering inside the period loop is better than filtering the finished rows in OptimizePrices. Skipped periods never reach the FirstOrDefault search, and the periods that remain are still contiguous, so the duplicate-removal stitching joins them exactly as before. A filter after stitching could also see a merged row that spans both expired and live periods, which makes the rule harder to state. The type is registered as transient, so a property set on one instance does not leak to other users.

Edge cases. End dates are exclusive, so a period ending exactly at the cutoff counts as expired. The open-ended last period, whose validUntil is null, is never skipped. A period that straddles the cutoff is kept whole and keeps its original ValidFrom; I do not clamp it. The `continue` sits before `current = null`, but the next period that is not skipped resets `current` itself, so no stale run carries over. Tests should cover three cases: a null cutoff matching current output, a cutoff on a boundary, and a cutoff inside a period.

Example: price A is 10 from Jan 1 to Feb 1, and price B is 8 from Feb 1, open-ended. The boundaries are Jan 1, Feb 1 and null. Today the result is two rows: 10 for Jan 1 to Feb 1, and 8 from Feb 1. With the cutoff at Feb 1, only the row with 8 from Feb 1 remains. With the cutoff at Jan 15, both rows remain unchanged.

@@ -14,6 +14,14 @@
     [ServiceConfiguration(typeof(IPriceOptimizer), Lifecycle = ServiceInstanceScope.Transient)]
     public class DefaultPriceOptimizer : IPriceOptimizer
     {
+        /// <summary>
+        /// When set, date periods that end at or before this moment are left out of the result, so
+        /// prices that have already expired are not optimized. Open-ended periods are always kept,
+        /// and a period that is still running at this moment is kept whole. Null (the default)
+        /// keeps every period.
+        /// </summary>
+        public DateTime? ExcludeExpiredBefore { get; set; }
+
         /// <summary>
         /// Output is lazy, so nothing runs until the caller enumerates it. An empty input yields
         /// nothing.
@@ -174,6 +182,14 @@
                 // used as validUntil.
                 DateTime validFrom = validities[validityIndex].Value;
                 DateTime? validUntil = validities[validityIndex + 1];
+
+                // Skip periods that are already over at the cutoff; ends are exclusive, so a period
+                // ending exactly at the cutoff counts as expired.
+                if (ExcludeExpiredBefore.HasValue && validUntil.HasValue && validUntil.Value <= ExcludeExpiredBefore.Value)
+                {
+                    continue;
+                }
+
                 current = null;
                 
                 // Go through all valid quantity ranges
